Rebuilding the search tabs depends on an unstated side effect. The teardown loop only ends because disposing page 0 also removes it from TabPages. If that ever stops being true, the loop never finishes. The code that builds each page is also written as scattered property assignments. Removal and disposal of old pages should be explicit, and each new page should read as one step, with the same tabs as today.

Today createByConfig empties the tab control with a while loop that keeps disposing TabPages[0] until Count reaches 0. The comment above it says this outright: the loop counts on Dispose taking page 0 out of the collection. That is an awkward idiom. The loop condition never changes through anything the loop itself does. Termination rests on the control removing a page from its parent as a side effect of disposal. A reader has to know that detail to see the loop is finite, and if a page ever survives Dispose in the collection, the loop spins forever on the same page.

I want the two things the loop does to be two visible steps. First I copy the current pages into an array sized from TabPages.Count. Then I call TabPages.Clear() so the control is empty regardless of what Dispose does. Finally I dispose each page from the array, which still disposes the WebBrowser inside it. I considered walking the collection backwards from Count - 1 to 0, since that at least terminates. It still relies on the hidden removal, though, and it is no clearer about intent. Snapshot, Clear, then dispose says exactly what happens. A second Dispose on an already-removed page is harmless, so it does not matter whether Clear disposes anything itself.

The other awkward spot is inside the foreach, where each page is built. A WebBrowser is created and then given Dock and ScriptErrorsSuppressed one statement at a time. An XtraTabPage is created and given its Text separately as well. Object initializers put each control's configuration in one place, in the same order as today: Fill docking, suppressed script errors, and the UrlName attribute as the page text. The Controls.Add and TabPages.Add calls stay, and Navigate still runs after the page is added, so the escaped keyword still goes into {0} as before.

Take a config with two sites whose IsAdded is "true" and a second search for "apple". Today the first pass disposes page 0, which drops Count from 2 to 1, and a second pass drops it to 0. Then two fresh pages are built. With the new lines, both old pages land in the array, Clear brings Count to 0 at once, and both are disposed. Two fresh pages follow, titled by UrlName, and the window text is "网络搜索 - apple" in both cases. The first call on a new window has Count 0, so the array is empty and nothing is disposed. Sites whose IsAdded is missing or not "true" in any letter case are still skipped.

Callers set strKeyWord and call createByConfig, so nothing they see changes. The existing service test already searches twice in a row. A test should go further and pin that after the second call the number of tabs equals the number of enabled sites, and that the pages from the first call report IsDisposed. That would catch both a leak and any reappearance of stale tabs.

@@ -58,11 +58,17 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(WebSearchConfig.StrConfigPath);
 
-            // The loop counts on Dispose taking page 0 out of TabPages; disposing a page also
-            // disposes the browser inside it.
-            while (this.xtraTabControl1.TabPages.Count > 0)
+            // Take the old pages out of the control first, then dispose them; disposing a page
+            // also disposes the browser inside it.
+            XtraTabPage[] oldPages = new XtraTabPage[this.xtraTabControl1.TabPages.Count];
+            for (int i = 0; i < oldPages.Length; i++)
             {
-                this.xtraTabControl1.TabPages[0].Dispose();
+                oldPages[i] = this.xtraTabControl1.TabPages[i];
+            }
+            this.xtraTabControl1.TabPages.Clear();
+            foreach (XtraTabPage oldPage in oldPages)
+            {
+                oldPage.Dispose();
             }
             foreach (XmlElement web in xmlDoc.SelectNodes("//WebSearchConfig/WebSearch"))
             {
@@ -72,11 +78,15 @@
                 {
                     continue;
                 }
-                WebBrowser webBrowser = new WebBrowser();
-                webBrowser.Dock = DockStyle.Fill;
-                webBrowser.ScriptErrorsSuppressed = true;
-                XtraTabPage page = new XtraTabPage();
-                page.Text = web.GetAttribute("UrlName");
+                WebBrowser webBrowser = new WebBrowser
+                {
+                    Dock = DockStyle.Fill,
+                    ScriptErrorsSuppressed = true
+                };
+                XtraTabPage page = new XtraTabPage
+                {
+                    Text = web.GetAttribute("UrlName")
+                };
                 page.Controls.Add(webBrowser);
                 this.xtraTabControl1.TabPages.Add(page);
                 // The keyword is escaped before it replaces {0}: a Url of s?q={0} with the keyword
